The config loaders in the test harness take only the first line of each JSON file. A level, match step, booster, element or connector config laid out over several lines, by hand or by an editor's formatter, therefore reaches the parser cut off and cannot be loaded. A config should load the same however its JSON is broken into lines, so that people can read and tweak these files. Files holding one line must load exactly as now, and an empty file must still hand null to the deserializer. Text after the first line now counts as part of the config. Bring the comments into line.

Every loader in this harness opens a StreamReader, calls ReadLine once and passes the result to a deserializer. That holds for both level loaders and for the match step, booster, element and connector loaders. The comment on the level loader says it outright: the file must hold the whole JSON on one line. Nothing enforces that rule, though, and nothing tells the user when it is broken. The rest of the file is simply never looked at.

The rule suits the generators, which according to their comment write a single line each. It does not suit anyone who opens such a file to change a value. JSON gives line breaks between tokens no meaning, so a formatter may insert them freely, and the result is still the same document. The loaders are the only part that treats the two layouts differently, so the fault is in how they read and not in the files.

Take configMatchStep.txt holding a formatted array whose first line is just an opening square bracket. Today strSConfig becomes that one character, and JsonConvert.DeserializeObject throws because the array never ends. The message points at the JSON, which is sound, and not at the reading, which is what went wrong. With the whole file read, the same call receives the bracket, all the elements and the closing bracket, and returns the array.

A blank first line is worse, because it is quiet. If the same file starts with an empty line and the array follows on the second, ReadLine returns an empty string. Json.NET answers an empty string with null, so loadConfigMatchStep returns null with no exception at all, and whatever uses the array falls over later. After the change the text starts with a line break followed by the array, Json.NET skips the white space, and the array comes back.

The obvious repair is to swap ReadLine for ReadToEnd in six places, but that alone shifts two small behaviours. ReadToEnd never returns null, so an empty file would pass an empty string where it passes null today. It also keeps the line break at the end, which ReadLine strips. I want neither to change, because the first decides whether Json.NET throws or returns null, and the second alters the string that the project's own deserializers receive.

Getting those two details right six times over invites one copy to drift, so I put the reading in one private helper, readConfigText, and let every loader go through it. It reads the whole text, returns null when the text has length zero, and otherwise drops carriage returns and line feeds from the end. It is static because it touches no state of the harness, and private because only the loaders here need it.

I trim only line breaks and only at the end, not white space in general. That gives a neat guarantee: for a file with one line of text, with or without a line break after it, the helper returns exactly the string ReadLine returns. A file holding an empty array and a Windows line break yields the two bracket characters before and after. A file holding nothing but a line break yields an empty string both times, and one holding only spaces and a line break yields those spaces.

I also consider reading line by line until the JSON is complete. That would keep working for a file that has a full document on its first line and unrelated text below it. It needs the reader to understand where a document ends, either by counting brackets outside strings or by trial parsing, and that is far too much machinery for a test harness. It would also go on hiding leftovers that somebody probably did not mean to leave there.

So one visible difference remains, and I accept it. A file whose first line is complete and which carries more text underneath loads today, with the extra text ignored. Once the whole file counts, that text is handed over too, and Json.NET rejects additional content after the array. The project's own deserializers probably do the same, though that still has to be checked. Files written by the generators are not affected, since they hold one line.

The level loaders shrink the most. loadLevelConfigByPath becomes a single return, and loadLevelConfig can call it with levelConfig.txt, since the two bodies differ only in the path and in where the result goes. It still assigns the levelConfig property as it does now. A missing file still throws from the StreamReader constructor, because the helper opens the path in the same way and catches nothing.

The file is now closed before parsing starts in the level loaders, where today the deserializer runs inside the using block. The match step, booster, element and connector loaders already parse after closing, so this only brings the level loaders into line with them. The deserializer receives a string and never the reader, so it has no way to depend on the reader being open. If parsing throws, the file handle is already released.

Four comments state the old rule and would become false or misleading. The header speaks of reading and writing single-line files, the level loader's summary demands one line, the match step summary refers back to that demand, and the generators' summary justifies their format by it. I reword all four. The generators themselves keep their output as it is, because a single line is still perfectly good input and changing the written format has no bearing on this problem.

Nothing public moves. The loaders are private and keep their names, parameters and return types, so scenes that load TestGameCore by its type, and a test that names the backing field of logic, find the same members as before. No new import is needed either, as StreamReader is already in use here. The deserializers are called with the same single argument, so any checks they make on it stay in force.

A test should pin down the equivalence first: for each kind of config, the generator's line and a reformatted copy of it must load to equal results. Next come the borders, namely one line with no line break at the end, one line with a Windows break, a blank line before the document, and an empty file that still reaches the deserializer as null. Since the loaders are private, such a test probably has to use reflection and place its files in the working directory.

@@ -2,8 +2,9 @@
  * Unity test harness that builds a game core, loads level 8, generates its field and logs the
  * grid. Start fills logic and loop, which input and the log helpers read, so they work only after
  * Start. input plays one move and then runs cascades of matches and refills until the field
- * settles. The private helpers read or write single-line JSON config files in the working
- * directory, and initTest is a hook for subclasses run at the end of Start.
+ * settles. The private helpers write single-line JSON config files in the working directory and
+ * read them back whole, so a file may also be laid out over several lines. initTest is a hook
+ * for subclasses run at the end of Start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,77 +90,62 @@
         }
 
         /// <summary>
-        /// Only the first line is read, so the file must hold the whole JSON on one line; an empty
-        /// file passes null to the deserializer.
+        /// Reads a whole config file, so its JSON may be laid out over any number of lines. Only
+        /// the line breaks at the very end are dropped, so a file with one line of text gives
+        /// back exactly that line. An empty file gives null.
+        /// </summary>
+        private static string readConfigText(string path)
+        {
+            using (var sr = new StreamReader(path))
+            {
+                var text = sr.ReadToEnd();
+                // ReadToEnd never returns null, but the deserializers are to tell an empty file
+                // from a blank line.
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                return text.TrimEnd('\r', '\n');
+            }
+        }
+
+        /// <summary>
+        /// The whole file is taken as one JSON document, on one line or several; an empty file
+        /// passes null to the deserializer.
         /// </summary>
         private LevelConfig loadLevelConfigByPath(string path)
         {
-            using (var sr = new StreamReader(path))
-            {
-                var strLCfg = sr.ReadLine();
-                return LevelConfig.deserializeLevelConfig(strLCfg);
-            }
+            return LevelConfig.deserializeLevelConfig(readConfigText(path));
         }
 
         private void loadLevelConfig()
         {
-            using (var sr = new StreamReader("levelConfig.txt"))
-            {
-                var strLCfg = sr.ReadLine();
-                levelConfig = LevelConfig.deserializeLevelConfig(strLCfg);
-            }
-        }
-
-        /// <summary>
-        /// Same single-line rule as the level loaders, here parsed with Json.NET into an array.
+            levelConfig = loadLevelConfigByPath("levelConfig.txt");
+        }
+
+        /// <summary>
+        /// Reads the whole file like the level loaders, here parsed with Json.NET into an array.
         /// </summary>
         private MShapeStep[] loadConfigMatchStep()
         {
-            var strSConfig = string.Empty;
-
-            using (var sr = new StreamReader("configMatchStep.txt"))
-            {
-                strSConfig = sr.ReadLine();
-            }
-
-            return JsonConvert.DeserializeObject<MShapeStep[]>(strSConfig);
+            return JsonConvert.DeserializeObject<MShapeStep[]>(readConfigText("configMatchStep.txt"));
         }
 
         private List<BoosterMask> loadConfigBoosters()
         {
             var json = new JSGenerateBoosters();
-            var strSConfig = string.Empty;
-
-            using (var sr = new StreamReader("configBooster.txt"))
-            {
-                strSConfig = sr.ReadLine();
-            }
-
-            return json.deserializeJsonConfigToB(strSConfig);
+            return json.deserializeJsonConfigToB(readConfigText("configBooster.txt"));
         }
         private List<EProperty> loadConfigElements()
         {
             var json = new JSGenerateEProperties();
-            var strSConfig = string.Empty;
-
-            using (var sr = new StreamReader("configElement.txt"))
-            {
-                strSConfig = sr.ReadLine();
-            }
-
-            return json.deserializeJsonConfig(strSConfig);
+            return json.deserializeJsonConfig(readConfigText("configElement.txt"));
         }
 
         private ServiceConnectorDesigns loadConfigConnector()
         {
-            var strSConfig = string.Empty;
-
-            using (var sr = new StreamReader("configConnector.txt"))
-            {
-                strSConfig = sr.ReadLine();
-            }
-
-            return ServiceConnectorDesigns.deserializeService(strSConfig);
+            return ServiceConnectorDesigns.deserializeService(readConfigText("configConnector.txt"));
         }
 
         private void generateTutorialConfigForLevel1()
@@ -168,8 +154,8 @@
         }
 
         /// <summary>
-        /// The generators each write their output as a single line, which matches the loaders
-        /// reading only the first line.
+        /// The generators each write their output as a single line. The loaders read the whole
+        /// file, so the output may be reformatted over several lines afterwards.
         /// </summary>
         private void generateConfigMatchShape()
         {
